Several tests in the Messenger test class repeat the same COM plumbing inline. They cast a contacts or groups collection, enumerate it and project the sign-in names or group names. They also add contacts one line at a time and look up a contact through GetContact with an empty service id and a cast. The repetition buries what each test is checking.

Please factor the repeated plumbing out so the tests read as statements about Messenger behaviour. Keep every existing assertion. Where a check only inspects the first element of a list, make it compare the whole list.

The test class drives the library through `new Messenger()` and checks the results against the host's state. The only shared helper today is the static `History(object window)`, which casts a conversation window and returns its history. Everything else each test does for itself, and some patterns recur often enough that they hide the intent of the tests they sit in.

The first pattern is reading names out of a COM collection. In `InstantMessage_OpensAConversationWindow`, the window's contacts are cast to `IMessengerContacts`, then `Cast<IMessengerContact>()` and `Select(contact => contact.SigninName)` are applied before comparing with the expected array. `Groups_AreCreatedFilledAndListed` does the same for `friends.Contacts`. It then does the parallel thing for groups: `groups.Cast<IMessengerGroup>().Select(group => group.Name)`. Each of these lines mixes three concerns: the interface cast, the enumeration and the projection. The reader has to unpick all three to see that the test is just comparing a list of names.

The second pattern is setup and lookup. Both the instant-message test and the groups test open with two `messenger.AddContact(0, ...)` calls. Several tests fetch a contact with `messenger.GetContact(name, "")`, and some cast the result to `IMessengerContact`. The `0` and the empty service id are noise in every case except `Contacts_AreAddedReadBackAndFound`, which passes "service-1" on purpose and should stay as it is.

I plan to add four small members next to `History`. `SigninNames(object contacts)` casts to `IMessengerContacts` and returns the sign-in names as an array. `GroupNames(object groups)` does the same for `IMessengerGroups` and group names. `Contact(string signinName)` wraps `messenger.GetContact(signinName, "")` and the cast. `AddContacts(params string[] signinNames)` calls `messenger.AddContact(0, ...)` for each name in order. The first two take `object` because that is what the interop properties return, in the same way `History` takes `object`. That way call sites do not need a cast of their own. The last two are instance members because they use the per-test `messenger` field. The helpers return arrays so `Assert.Equal` compares two `string[]` element by element, with the same ordered comparison the current `IEnumerable<string>` overload performs.

I also considered pulling the contact addresses into constants. That would touch nearly every test in the class, including ones where the literal in the expected dialog text (for example "SendMail ann@example.com") has to match the host's own formatting. Keeping literals at the call sites leaves those expectations obvious, so I keep the change to the collection and setup plumbing. Turning tests into theories is not a good fit either. The call, page and file tests invoke different methods with different arguments, and a parameterised form would hide more than it saves.

At the call sites, `Signin_SignoutAndAutoSignin_SetTheSelfContactsStatus` gets `me` through `Contact("me@example.com")`. The instant-message test adds both contacts with one `AddContacts` call and passes `Contact("ann@example.com")` to `InstantMessage`. It then asserts `SigninNames(contacts)` against `{ "ann@example.com", "bob@example.com" }`. It keeps the `IMessengerContacts contacts` local and the `Assert.Equal(2, contacts.Count)` check, because `Count` is a separate member of the interface from enumeration and remains worth pinning. The groups test uses `AddContacts`, `Contact("bob@example.com")` for the object overload of `friends.AddContact`, `SigninNames(friends.Contacts)` and `GroupNames(groups)`.

Passing an `IMessengerContact` where a `GetContact` result used to go is safe. `Contact` returns the same reference that `GetContact` produced, only statically typed as the interface. `InstantMessage` and the group's `AddContact` receive an object either way, and both accept objects already, since the group's `AddContact` is currently called with both a string and a `GetContact` result. The behaviour the stand-in sees is identical.

One assertion gets sharper. After `groups.Remove(groups.Item(0))` on the list obtained through a second `MessengerNative`, the test checks `((IMessengerGroup)((IMessengerGroups)messenger.MyGroups).Item(0)).Name` equals "Work". That only inspects the first element. It would pass if messenger's list were `{ "Work", "Friends" }`, or if it held a stray duplicate after "Work". The comment above it says removal through the shared list also removes from messenger's, and the first element alone does not prove that. Comparing `GroupNames(messenger.MyGroups)` with `{ "Work" }` checks both the survivor and that nothing else remains. For a correctly shared collection the two checks agree. Before, `Item(0).Name` yields "Work" and passes. After, the whole list is `{ "Work" }` and passes. A partial removal that left `{ "Work", "Friends" }` passes today but fails under the new check.

`Item` is still exercised, because `groups.Remove(groups.Item(0))` stays exactly as it is. The check does not lose coverage of that member. The comment about removal through that list stays accurate, and it now describes what the assertion actually verifies.

Ordering matters for `AddContacts`. It must add the names in the order given, because the instant-message test expects the window's contacts as `{ "ann@example.com", "bob@example.com" }`. The stand-in probably keeps insertion order, since today's test already relies on it. A plain `foreach` over the params array preserves the order of the call's arguments. `AddContacts` with a single name would be no clearer than the existing one-line `messenger.AddContact(0, ...)`, so the single-contact tests (calls and pages, files and mail, own dialogs) keep their direct calls. The helper is for setups that register several people.

No production code is involved, and the four helpers are private to the test class, so nothing outside depends on them. All `using` directives the helpers need (`System.Linq` for `Cast`, `Select` and `ToArray`) are already present. `Connect_BothClassesReachTheRunningMessenger` still looks up through `native.GetContact`, deliberately, because its point is the second registered object. It stays untouched, as does the service-id lookup in the contacts test. No exact `Dialogs` list or history string changes, and the per-test host started in the field initializer still gives each test a fresh state, so the helpers carry no state between tests.

@@ -22,6 +22,31 @@
             return ((IMessengerConversationWnd)window).History;
         }
 
+        /// <summary>The sign-in names of a contacts collection, in the collection's own order.</summary>
+        static string[] SigninNames(object contacts)
+        {
+            return ((IMessengerContacts)contacts).Cast<IMessengerContact>().Select(contact => contact.SigninName).ToArray();
+        }
+
+        /// <summary>The names of a groups collection, in the collection's own order.</summary>
+        static string[] GroupNames(object groups)
+        {
+            return ((IMessengerGroups)groups).Cast<IMessengerGroup>().Select(group => group.Name).ToArray();
+        }
+
+        /// <summary>Looks a contact up through messenger with no service id.</summary>
+        IMessengerContact Contact(string signinName)
+        {
+            return (IMessengerContact)messenger.GetContact(signinName, "");
+        }
+
+        /// <summary>Adds each contact through messenger, in the order given.</summary>
+        void AddContacts(params string[] signinNames)
+        {
+            foreach (string signinName in signinNames)
+                messenger.AddContact(0, signinName);
+        }
+
         [Fact]
         public void Connect_BothClassesReachTheRunningMessenger()
         {
@@ -39,7 +64,7 @@
         public void Signin_SignoutAndAutoSignin_SetTheSelfContactsStatus()
         {
             messenger.Signin(0, "me@example.com", "secret");
-            IMessengerContact me = (IMessengerContact)messenger.GetContact("me@example.com", "");
+            IMessengerContact me = Contact("me@example.com");
             Assert.True(me.IsSelf);
             Assert.Equal(MISTATUS.MISTATUS_ONLINE, me.Status);
 
@@ -90,15 +115,14 @@
         [Fact]
         public void InstantMessage_OpensAConversationWindow()
         {
-            messenger.AddContact(0, "ann@example.com");
-            messenger.AddContact(0, "bob@example.com");
-            IMessengerConversationWnd window = (IMessengerConversationWnd)messenger.InstantMessage(messenger.GetContact("ann@example.com", ""));
+            AddContacts("ann@example.com", "bob@example.com");
+            IMessengerConversationWnd window = (IMessengerConversationWnd)messenger.InstantMessage(Contact("ann@example.com"));
             window.AddContact("bob@example.com");
             window.Close();
 
             IMessengerContacts contacts = (IMessengerContacts)window.Contacts;
             Assert.Equal(2, contacts.Count);
-            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, contacts.Cast<IMessengerContact>().Select(contact => contact.SigninName));
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, SigninNames(contacts));
             // An instant message starts with an empty history; only calls, pages, files and
             // invitations write one.
             Assert.Equal("", window.History);
@@ -159,24 +183,23 @@
         [Fact]
         public void Groups_AreCreatedFilledAndListed()
         {
-            messenger.AddContact(0, "ann@example.com");
-            messenger.AddContact(0, "bob@example.com");
+            AddContacts("ann@example.com", "bob@example.com");
             IMessengerGroup friends = (IMessengerGroup)messenger.CreateGroup("Friends", "service-1");
             friends.AddContact("ann@example.com");
-            friends.AddContact(messenger.GetContact("bob@example.com", ""));
+            friends.AddContact(Contact("bob@example.com"));
             friends.RemoveContact("ann@example.com");
             messenger.CreateGroup("Work", null);
 
             Assert.Equal("service-1", friends.Service);
-            Assert.Equal(new[] { "bob@example.com" }, ((IMessengerContacts)friends.Contacts).Cast<IMessengerContact>().Select(contact => contact.SigninName));
+            Assert.Equal(new[] { "bob@example.com" }, SigninNames(friends.Contacts));
             // A second MessengerNative lists the groups made through messenger, because the clones
             // share one groups collection.
             IMessengerGroups groups = (IMessengerGroups)new MessengerNative().MyGroups;
-            Assert.Equal(new[] { "Friends", "Work" }, groups.Cast<IMessengerGroup>().Select(group => group.Name));
+            Assert.Equal(new[] { "Friends", "Work" }, GroupNames(groups));
             // Removing through that list also removes from messenger's, because it is the same
-            // collection.
+            // collection, so messenger's list now holds only the other group.
             groups.Remove(groups.Item(0));
-            Assert.Equal("Work", ((IMessengerGroup)((IMessengerGroups)messenger.MyGroups).Item(0)).Name);
+            Assert.Equal(new[] { "Work" }, GroupNames(messenger.MyGroups));
         }
 
         [Fact]
